The language choice (the configured language, or the thread culture when none is set) is written out twice. Idioma also repeats the same culture assignment nine times. Both copies must stay in step with ObtenerMensajeIdioma. I want one place that decides the language and a compact Idioma switch, with no change in behaviour.

Idioma and ObtenerMensajeIdioma both start with the same expression. It takes IdiomaAplicacion unless it equals "", and otherwise falls back to Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName. The doc comment on ObtenerMensajeIdioma promises that it "uses the same language choice as Idioma". Today that promise holds only because someone copied the line. If one copy were changed, say to trim the setting or to treat null as empty, the UI culture and the notification text could quietly disagree.

Idioma has a second duplication inside its switch. Each of the nine language cases holds the same statement: set CurrentUICulture from CreateSpecificCulture(idioma), then break. Only the case label differs. Stacking the nine labels over one assignment says the same thing and makes it obvious that every listed code gets its own culture. I keep the switch rather than using a lookup set. A switch is how ObtenerMensajeIdioma is written, and it keeps the null case simple, because a null string in a switch falls to default without throwing.

I move the shared expression into a small private helper next to Idioma and call it from both methods. In ObtenerMensajeIdioma the call stays inside the try, so any exception is still caught and logged the same way. In Idioma it stays outside any try, as before. The documented edge cases do not change. An empty IdiomaAplicacion uses the thread culture. A null one passes null through, because null != "" is true, and it ends in the default branch. In Idioma that gives the "en" culture, and in ObtenerMensajeIdioma it gives MensajeEn. Program.cs sets IdiomaAplicacion to "" before calling Idioma, so that path resolves to the thread culture as before.

For example, IdiomaAplicacion "fr" gives the fr culture before and after the change. "ja" hits default and gives "en" in both versions. A test could set IdiomaAplicacion to "nl", then "ja", then null, and check CurrentUICulture.TwoLetterISOLanguageName after Idioma: "nl", "en" and "en".

@@ -128,34 +128,18 @@
         /// </summary>
         public static void Idioma()
         {
-            string idioma = IdiomaAplicacion != "" ? IdiomaAplicacion : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            string idioma = IdiomaSeleccionado();
 
             switch (idioma)
             {
                 case "es":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "fr":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "de":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "it":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "pt":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "ru":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "ko":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "nl":
-                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
-                    break;
                 case "zh":
                     Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(idioma);
                     break;
@@ -163,6 +147,15 @@
                     Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(IdiomaPorDefecto);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Language code shared by Idioma and ObtenerMensajeIdioma: IdiomaAplicacion unless it is
+        /// empty, in which case the thread's current culture is used.
+        /// </summary>
+        private static string IdiomaSeleccionado()
+        {
+            return IdiomaAplicacion != "" ? IdiomaAplicacion : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
         }
 
         internal static void EscribirOcultos(int valor)
@@ -549,7 +542,7 @@
 
             try
             {
-                string idioma = IdiomaAplicacion != "" ? IdiomaAplicacion : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                string idioma = IdiomaSeleccionado();
 
                 switch (idioma)
                 {
